A standard metafile without a placeable header gets its size only from a window extent record. Files that just draw bitmaps and never set a window extent come back with no usable size, although their bitmap records say where the picture is drawn. Report the overall area those bitmaps cover in that case. Files that do set a window extent must keep today's size, and DPI stays 0.

In the record walk, only the META_SETWINDOWEXT case assigns width and height. META_DIBBITBLT and META_DIBSTRETCHBLT share a branch with META_SCALEWINDOWEXT that just seeks past the record. A metafile holding nothing but bitmap blits therefore leaves the loop with whatever width and height it entered with, presumably zero. The information is there, though: both blit records carry a destination rectangle in logical units, the same kind of units a window extent uses, so it is a reasonable substitute.

I want the union of the destination rectangles, not the first or the largest one, because a large bitmap may be stored as several strips. Take two blits 640 wide, one 200 high at y 0 and one 280 high at y 200, both at x 0. Today neither contributes anything. With running bounds, the first gives 640 by 200 and the second extends that to 640 by 480. A stretch blit may also be mirrored through a negative extent: x 200 with width -200 has to count as 0 to 200, so both edges go through Math.Min and Math.Max.

The rectangle's position depends on the record. After the raster operation, DIBBITBLT has two source words and DIBSTRETCHBLT has four, so height, width, y and x start 8 or 12 bytes into the parameters. When a record carries no bitmap, a reserved word comes first and shifts them by 2. The format signals this by a size equal to the high byte of the function plus 3: 12 words for DIBBITBLT and 14 for DIBSTRETCHBLT. For the 12-word case the parameters take 18 bytes, and 10 plus 8 lands exactly on the end.

A real window extent must still win wherever it appears. A flag set in the META_SETWINDOWEXT case stops later blits from touching the size, and an extent found after some blits simply overwrites what they produced. I prefer the flag to testing width and height for zero, since a file that explicitly sets a zero extent then keeps its present result. A truncated blit is skipped today by seeking, so reading it must not start throwing at the end of the stream. The rectangle is read only if it fits inside both the record and the stream, and the walk then seeks to the next record, computed from the same size arithmetic as before. META_SCALEWINDOWEXT goes on being skipped.

Tests should pin down a single stretch blit, stacked strips, a mirrored blit, the form without a bitmap, a window extent before and after a blit, and a truncated blit record. DPI remains 0 for these files, so any caller that treats a missing size as a sign to fall back will now see a size with no resolution; that still has to be checked.

@@ -65,7 +65,13 @@
         Header.MaxRecord = reader.ReadUInt32();
         Header.NumberOfMembers = reader.ReadUInt16();
         // Walks the records to the end of the stream. If several SETWINDOWEXT records appear, the
-        // last one wins, and DPI stays 0.
+        // last one wins, and DPI stays 0. Without any, the size is the area covered by the bitmap
+        // records.
+        bool hasWindowExt = false;
+        int left = int.MaxValue;
+        int top = int.MaxValue;
+        int right = int.MinValue;
+        int bottom = int.MinValue;
         while (reader.BaseStream.Position < reader.BaseStream.Length)
         {
           uint RecordSize = reader.ReadUInt32();
@@ -76,10 +82,35 @@
               // The record's parameters are stored in reverse order, so height comes before width.
               height = reader.ReadInt16();
               width = reader.ReadInt16();
+              hasWindowExt = true;
+              break;
+            case META_DIBBITBLT:
+            case META_DIBSTRETCHBLT:
+              long parameters = reader.BaseStream.Position;
+              long nextRecord = parameters + (RecordSize * 2u - 6u);
+              // The destination rectangle follows the raster operation and the source fields. A
+              // record without a bitmap has one more reserved word before it.
+              long destination = parameters + (RecordFunction == META_DIBBITBLT ? 8 : 12);
+              if (RecordSize == (RecordFunction >> 8) + 3)
+                destination += 2;
+              if (!hasWindowExt && destination + 8 <= Math.Min(nextRecord, reader.BaseStream.Length))
+              {
+                reader.BaseStream.Seek(destination, SeekOrigin.Begin);
+                int blitHeight = reader.ReadInt16();
+                int blitWidth = reader.ReadInt16();
+                int y = reader.ReadInt16();
+                int x = reader.ReadInt16();
+                // Extents are negative when the bitmap is mirrored.
+                left = Math.Min(left, Math.Min(x, x + blitWidth));
+                top = Math.Min(top, Math.Min(y, y + blitHeight));
+                right = Math.Max(right, Math.Max(x, x + blitWidth));
+                bottom = Math.Max(bottom, Math.Max(y, y + blitHeight));
+                width = right - left;
+                height = bottom - top;
+              }
+              reader.BaseStream.Seek(nextRecord, SeekOrigin.Begin);
               break;
             case META_SCALEWINDOWEXT:
-            case META_DIBBITBLT:
-            case META_DIBSTRETCHBLT:
               // RecordSize counts 16-bit words and includes the 6 bytes already read. Example:
               // size 5 skips 10 - 6 = 4 bytes.
               reader.BaseStream.Seek((long)(RecordSize * 2u - 6u), SeekOrigin.Current);
